Callers that need to know whether a business object property takes part in a relation, and under which relation name, have to test each relation attribute type one by one. A single lookup returning every relation attribute on a property is wanted, so new relation kinds are found automatically.

The relation attributes (choice, filter, details, private object) all derive from BusinessRelationPropertyAttribute, which carries the RelationName. As the class comment says, that base does not derive from BusinessPropertyAttribute, so a search for the data/logic base will not find them. Elsewhere in the program the type descriptor asks `System.Attribute.IsDefined(pi, typeof(BusinessChoicePropertyAttribute), true)` for each concrete type. Any code that only needs the relation name, or needs to know whether a property is a relation at all, has to repeat that chain. Because BusinessDetailsPropertyAttribute is deliberately not sealed, further detail attributes can appear, and every such chain would need updating.

I want a static lookup on the abstract base itself, since that is where RelationName lives and what all relation kinds share. I use `Attribute.GetCustomAttributes` with `inherit` set to true rather than `PropertyInfo.GetCustomAttributes`, because the latter ignores inheritance on properties, and the existing caller already relies on the inheriting `Attribute.IsDefined`. I return an array rather than a single attribute: AttributeUsage forbids repeating one attribute type, but a property could still carry, say, both a choice and a filter attribute. `Attribute.GetCustomAttribute` would then throw an ambiguity exception, and picking one silently would hide the second relation.

The framework returns `Attribute[]`. I copy it into a typed array with `CopyTo` instead of casting the whole array, so callers get RelationName directly without depending on the runtime array type. A property with no relation attribute gives an empty array, not null, so callers can loop without checks. The order of several attributes is not guaranteed, and a test should not assume it. The lookup needs `System.Reflection` for PropertyInfo, so that import comes too. Nothing existing changes. The constructors, RelationName and the attribute hierarchy stay as they are, so the factory's CustomAttributeBuilder use and the descriptor's IsDefined checks still compile and behave the same.

For a property marked `[BusinessChoiceProperty("Kunde")]`, the lookup gives one element, a BusinessChoicePropertyAttribute whose RelationName is "Kunde". For a property marked only `[BusinessDataProperty]`, it gives an empty array. Tests should pin these cases, one with two different relation attributes giving length 2, and a subclass of BusinessDetailsPropertyAttribute being found.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing.Design;
+using System.Reflection;
 
 using IxvoTia.Wo5.GUITools;
 
@@ -54,6 +55,19 @@
 			get { return _RelationName; }
 			private set { _RelationName = value; }
 		}
+
+		/// <summary>
+		/// Returns all relation attributes applied to the given property, including inherited ones
+		/// and those of derived attribute classes. Returns an empty array if the property takes part
+		/// in no relation.
+		/// </summary>
+		public static BusinessRelationPropertyAttribute[] GetRelationAttributes(PropertyInfo Property)
+		{
+			Attribute[] found = Attribute.GetCustomAttributes(Property, typeof(BusinessRelationPropertyAttribute), true);
+			BusinessRelationPropertyAttribute[] result = new BusinessRelationPropertyAttribute[found.Length];
+			found.CopyTo(result, 0);
+			return result;
+		}
 	}
 
 	[AttributeUsage(AttributeTargets.Property)]
